The texture category chips do not look the same depending on how they got selected. A rebuild gives the selected PRO chip an amber label and GRÁTIS a green one, but clicking those chips paints them with the generic accent colour. Two separate copies of the styling logic have already drifted apart. Separately, a stored selection of "⚡ PRO" or "FREE" filters correctly in the grid, yet a rebuild treats it as an unknown category and falls back to "Todos". Chip appearance and the active filter should always agree, whichever path changes the selection.

Two places in this partial class decide what a texture category chip looks like. `UpdateDynamicTextureCategoryChips` builds the row and sets Style, Foreground, FontWeight and, for the Favoritos heart, Fill directly in each Border initializer from booleans like `isPro` and `isFree`. `TextureCategoryChip_MouseDown` then restyles every chip in its own loop. These two copies already disagree. At build time the selected PRO label gets `Color.FromRgb(245, 158, 11)` and the selected GRÁTIS label gets `Color.FromRgb(16, 185, 129)`. The click loop only knows `accent` for any TextBlock child, so the same chip turns accent-coloured as soon as the user clicks it.

That is the root problem: the look of a chip is computed twice, and every future tweak has to be made twice. The reset branch is a third, smaller copy. When the stored category no longer exists, it mutates `todosChip` by hand, setting its Style, Foreground and FontWeight.

The second weakness sits at the boundary with `RenderTexturesGrid`. That method accepts "⚡ PRO" as well as "PRO", and "FREE" as well as "GRÁTIS". The chip builder compares the selection only against the literal Tags "PRO" and "GRÁTIS". If `_selectedTextureCategory` ever holds one of the alternative spellings, `isPro` and `isFree` are false and no dynamic category matches, so the rebuild resets the selection to "Todos". Before that rebuild, the grid would have filtered by plan tier with no chip lit. The click handler has the same gap: a chip whose Tag is "FREE" stores "FREE", and the fixed GRÁTIS chip stays dark while the grid shows exactly what GRÁTIS would show.

I want a single routine that styles one chip from its Tag and a selected flag, and a single routine that walks `TextureCategoriesContainer.Children` and applies it using the current selection. The builder should only construct chips: Tag, Cursor, Child, the handler, and the structural parts like the heart Path and the label. After the row is complete it calls the refresh routine. The click handler sets the selection, adjusts the sub-filter visibility exactly as today, and calls the same refresh. Then a rebuild and a click cannot differ, because they run the same code.

An obvious alternative is to teach the click loop about the PRO and GRÁTIS colours and leave the builder alone. That fixes today's symptom but keeps two copies, which is how the drift happened. Another option is a per-chip factory that also takes over structure, like the heart StackPanel. That would touch more construction code than the problem needs. The construction differences between chips (heart icon, the "⚡ PRO" visible text) are real and stay inline. Only the state-dependent properties move.

The per-chip styling takes the Border, the selected flag, both styles and both brushes. It picks the active label brush from the Tag, ignoring case: amber for "PRO", green for "GRÁTIS", the accent brush otherwise. It then handles both child shapes the row contains. A TextBlock child gets the foreground and weight. A StackPanel child, which is the Favoritos chip, gets red (239, 68, 68) or the secondary brush on its Path and the label treatment on its TextBlock. These are the same values the builder used for each chip, so a rebuild looks exactly as it did. The only visible difference is that clicks now match it.

The refresh routine looks up `FilterChipActiveStyle`, `FilterChipInactiveStyle`, `AccentBrush` and `TextSecondaryBrush` once per call, as both places did. A missing key still throws from `FindResource`. It also keeps the existing guard on `TextureCategoriesContainer`, so the click handler can drop its own null check around the block. The four lookups at the top of the builder become unused and go away, since the refresh now owns them. The summary comment on the builder currently says the resources are looked up once per rebuild. That stays true through the refresh, but I reword it to say where it happens.

For spelling, I add a small static normaliser. It maps "⚡ PRO" to "PRO" and "FREE" to "GRÁTIS", ignoring case. A null or blank value becomes "Todos", and everything else passes through. The builder normalises `_selectedTextureCategory` before computing `isTodos`, `isFavoritos`, `isPro` and `isFree`. The click handler normalises the Tag it stores, replacing the old `?? "Todos"` fallback. Null still ends up as "Todos". A blank Tag now becomes "Todos" too. `RenderTexturesGrid` already treats whitespace as no filter, so the grid result does not change. I leave the alias branches in `RenderTexturesGrid` alone, because other paths may still set those spellings, and I want nothing there to change.

The reset branch shrinks to assigning "Todos". The refresh runs after it and lights the Todos chip. Dynamic chips were already built after the reset, so their states come from the final selection either way.

Now some edge cases. A dynamic category named like a fixed tag, say "Pro", still produces its own chip. Its Tag matches "PRO" ignoring case, so it lights up together with the fixed PRO chip, exactly as the click loop already did. It now also gets the amber label, because the colour is chosen from the Tag. I extend the comment above the loop to say so. A dynamic category literally named "FREE" behaves differently after the change. Clicking it stores "GRÁTIS", so the fixed GRÁTIS chip lights and the "FREE" chip does not. That is the honest picture, because `RenderTexturesGrid` applies the GRÁTIS filter for that selection anyway.

The comments that describe the old arrangement have to change. The Todos comment says the chip's look is decided once from `isTodos` and restyled by the click handler. The Favoritos comment says the click handler needs a separate StackPanel branch. Both move the responsibility to the shared styling routine.

Here are two examples. Suppose the user clicks the PRO chip. Today `_selectedTextureCategory` becomes "PRO", and the chip's TextBlock gets `AccentBrush` with Bold weight. After the change, the same click gives it a SolidColorBrush of (245, 158, 11) with Bold, the same as after a rebuild with PRO selected. For the second example, suppose `_selectedTextureCategory` is "FREE" and no texture has that category. Today the rebuild resets it to "Todos", Todos lights up, and the next render is unfiltered. After the change, it normalises to "GRÁTIS", the GRÁTIS chip lights up green, and the grid filters to free textures.

A test should pin down that the chip row looks identical whether a selection comes from a rebuild or from a click, especially the PRO and GRÁTIS label brushes and the Favoritos heart fill. It should also cover that "FREE" and "⚡ PRO" survive a rebuild as "GRÁTIS" and "PRO", that null still becomes "Todos", and that an unknown category still resets to "Todos" with only that chip active.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Every chip's Tag is the value the shared click handler stores as the selection, so each
-        /// Tag must match a string that RenderTexturesGrid compares against. The four resources are
-        /// looked up once per rebuild, and FindResource throws if a key is missing.
+        /// Tag must match a string that RenderTexturesGrid compares against. Styling is applied at
+        /// the end by RefreshTextureCategoryChipStates, which looks the four resources up once per
+        /// rebuild; FindResource throws if a key is missing.
         /// </summary>
         private void UpdateDynamicTextureCategoryChips()
         {
@@ -21,25 +22,20 @@
             // handler exactly once to each new chip.
             TextureCategoriesContainer.Children.Clear();
 
-            var activeChipStyle = (Style)FindResource("FilterChipActiveStyle");
-            var inactiveChipStyle = (Style)FindResource("FilterChipInactiveStyle");
-            var accentBrush = (Brush)FindResource("AccentBrush");
-            var secondaryBrush = (Brush)FindResource("TextSecondaryBrush");
+            // Chips are built without a look of their own; RefreshTextureCategoryChipStates styles
+            // the whole row once it is complete, and the click handler calls the same routine, so
+            // a rebuild and a click always agree. Alternative spellings are mapped first.
+            _selectedTextureCategory = NormalizeTextureCategory(_selectedTextureCategory);
 
             // 1. "Todos" chip
             bool isTodos = string.Equals(_selectedTextureCategory, "Todos", StringComparison.OrdinalIgnoreCase);
-            // The chip's look is decided once here from isTodos; later selections restyle it in
-            // the click handler rather than through a rebuild.
             var todosChip = new Border
             {
                 Tag = "Todos",
-                Style = isTodos ? activeChipStyle : inactiveChipStyle,
                 Cursor = System.Windows.Input.Cursors.Hand,
                 Child = new TextBlock
                 {
                     Text = "Todos",
-                    Foreground = isTodos ? accentBrush : secondaryBrush,
-                    FontWeight = isTodos ? FontWeights.Bold : FontWeights.SemiBold,
                     FontSize = 11.5
                 }
             };
@@ -50,12 +46,11 @@
             // 2. "Favoritos" chip with heart icon
             bool isFavoritos = string.Equals(_selectedTextureCategory, "Favoritos", StringComparison.OrdinalIgnoreCase);
             // This is the only fixed chip whose child is a StackPanel holding a Path and a
-            // TextBlock, which is why the click handler needs a separate StackPanel branch to
-            // restyle it.
+            // TextBlock, which is why ApplyTextureCategoryChipState has a separate StackPanel
+            // branch to style it.
             var favoritosChip = new Border
             {
                 Tag = "Favoritos",
-                Style = isFavoritos ? activeChipStyle : inactiveChipStyle,
                 Cursor = System.Windows.Input.Cursors.Hand,
                 Child = new StackPanel
                 {
@@ -68,15 +63,12 @@
                             Data = Geometry.Parse(HeartGeometry),
                             Width = 11, Height = 11,
                             Stretch = Stretch.Uniform,
-                            Fill = isFavoritos ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(239, 68, 68)) : secondaryBrush,
                             Margin = new Thickness(0, 0, 4, 0),
                             VerticalAlignment = VerticalAlignment.Center
                         },
                         new TextBlock
                         {
                             Text = "Favoritos",
-                            Foreground = isFavoritos ? accentBrush : secondaryBrush,
-                            FontWeight = isFavoritos ? FontWeights.Bold : FontWeights.SemiBold,
                             FontSize = 11.5,
                             VerticalAlignment = VerticalAlignment.Center
                         }
@@ -93,13 +85,10 @@
             var proChip = new Border
             {
                 Tag = "PRO",
-                Style = isPro ? activeChipStyle : inactiveChipStyle,
                 Cursor = System.Windows.Input.Cursors.Hand,
                 Child = new TextBlock
                 {
                     Text = "⚡ PRO",
-                    Foreground = isPro ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 158, 11)) : secondaryBrush,
-                    FontWeight = isPro ? FontWeights.Bold : FontWeights.SemiBold,
                     FontSize = 11.5
                 }
             };
@@ -113,13 +102,10 @@
             var freeChip = new Border
             {
                 Tag = "GRÁTIS",
-                Style = isFree ? activeChipStyle : inactiveChipStyle,
                 Cursor = System.Windows.Input.Cursors.Hand,
                 Child = new TextBlock
                 {
                     Text = "GRÁTIS",
-                    Foreground = isFree ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(16, 185, 129)) : secondaryBrush,
-                    FontWeight = isFree ? FontWeights.Bold : FontWeights.SemiBold,
                     FontSize = 11.5
                 }
             };
@@ -137,43 +123,38 @@
             if (!isTodos && !isFavoritos && !isPro && !isFree && !categories.Any(c => string.Equals(c, _selectedTextureCategory, StringComparison.OrdinalIgnoreCase)))
             {
                 _selectedTextureCategory = "Todos";
-                todosChip.Style = activeChipStyle;
-                if (todosChip.Child is TextBlock tb)
-                {
-                    tb.Foreground = accentBrush;
-                    tb.FontWeight = FontWeights.Bold;
-                }
             }
 
             // Dynamic chips follow the fixed ones in sorted order. Because every Tag comparison
             // ignores case, a category named like a fixed tag is handled by the fixed branch in
-            // RenderTexturesGrid.
+            // RenderTexturesGrid and lights up together with that fixed chip, with the same label
+            // color.
             foreach (var category in categories)
             {
-                bool isSelected = string.Equals(_selectedTextureCategory, category, StringComparison.OrdinalIgnoreCase);
                 var chip = new Border
                 {
                     Tag = category,
-                    Style = isSelected ? activeChipStyle : inactiveChipStyle,
                     Cursor = System.Windows.Input.Cursors.Hand,
                     Child = new TextBlock
                     {
                         Text = category,
-                        Foreground = isSelected ? accentBrush : secondaryBrush,
-                        FontWeight = isSelected ? FontWeights.Bold : FontWeights.SemiBold,
                         FontSize = 11.5
                     }
                 };
                 chip.MouseDown += TextureCategoryChip_MouseDown;
                 TextureCategoriesContainer.Children.Add(chip);
             }
+
+            RefreshTextureCategoryChipStates();
         }
 
         private void TextureCategoryChip_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (sender is Border chip)
             {
-                _selectedTextureCategory = chip.Tag?.ToString() ?? "Todos";
+                // Alternative spellings are mapped onto the fixed Tags, so the highlighted chip
+                // always matches the filter RenderTexturesGrid applies.
+                _selectedTextureCategory = NormalizeTextureCategory(chip.Tag?.ToString());
 
                 // Show/hide sub-filter chips
                 if (TextureFavoritesSubFilterContainer != null)
@@ -184,49 +165,7 @@
                 }
 
                 // Update chip UI styling values
-                if (TextureCategoriesContainer != null)
-                {
-                    var activeStyle = (Style)FindResource("FilterChipActiveStyle");
-                    var inactiveStyle = (Style)FindResource("FilterChipInactiveStyle");
-                    var accent = (Brush)FindResource("AccentBrush");
-                    var secondary = (Brush)FindResource("TextSecondaryBrush");
-
-                    foreach (var child in TextureCategoriesContainer.Children)
-                    {
-                        if (child is Border chipBorder)
-                        {
-                            // Each chip's state depends only on whether its Tag equals the new
-                            // selection, ignoring case, so every chip whose Tag matches becomes
-                            // active.
-                            bool isSel = string.Equals(chipBorder.Tag?.ToString(), _selectedTextureCategory, StringComparison.OrdinalIgnoreCase);
-                            chipBorder.Style = isSel ? activeStyle : inactiveStyle;
-
-                            if (chipBorder.Child is TextBlock tb)
-                            {
-                                tb.Foreground = isSel ? accent : secondary;
-                                tb.FontWeight = isSel ? FontWeights.Bold : FontWeights.SemiBold;
-                            }
-                            else if (chipBorder.Child is StackPanel sp)
-                            {
-                                // This branch covers the Favoritos chip: the Path gets the fixed
-                                // active fill and the TextBlock gets the accent brush and bold
-                                // weight.
-                                foreach (var item in sp.Children)
-                                {
-                                    if (item is System.Windows.Shapes.Path heartPath)
-                                    {
-                                        heartPath.Fill = isSel ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(239, 68, 68)) : secondary;
-                                    }
-                                    else if (item is TextBlock chipLabel)
-                                    {
-                                        chipLabel.Foreground = isSel ? accent : secondary;
-                                        chipLabel.FontWeight = isSel ? FontWeights.Bold : FontWeights.SemiBold;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                RefreshTextureCategoryChipStates();
 
                 // The grid is re-rendered only after the chips are restyled, so both reflect the
                 // same selection.
@@ -377,5 +316,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the alternative spellings RenderTexturesGrid accepts onto the Tags the fixed chips
+        /// carry, so a "⚡ PRO" or "FREE" selection highlights the PRO or GRÁTIS chip instead of
+        /// being treated as an unknown category. A null or blank value becomes "Todos".
+        /// </summary>
+        private static string NormalizeTextureCategory(string category)
+        {
+            if (string.IsNullOrWhiteSpace(category)) return "Todos";
+            if (string.Equals(category, "⚡ PRO", StringComparison.OrdinalIgnoreCase)) return "PRO";
+            if (string.Equals(category, "FREE", StringComparison.OrdinalIgnoreCase)) return "GRÁTIS";
+            return category;
+        }
+
+        /// <summary>
+        /// Restyles every chip in the category row from _selectedTextureCategory. The four
+        /// resources are looked up once per call, and FindResource throws if a key is missing.
+        /// </summary>
+        private void RefreshTextureCategoryChipStates()
+        {
+            if (TextureCategoriesContainer == null) return;
+
+            var activeStyle = (Style)FindResource("FilterChipActiveStyle");
+            var inactiveStyle = (Style)FindResource("FilterChipInactiveStyle");
+            var accent = (Brush)FindResource("AccentBrush");
+            var secondary = (Brush)FindResource("TextSecondaryBrush");
+
+            foreach (var child in TextureCategoriesContainer.Children)
+            {
+                if (child is Border chipBorder)
+                {
+                    // Each chip's state depends only on whether its Tag equals the selection,
+                    // ignoring case, so every chip whose Tag matches becomes active.
+                    bool isSel = string.Equals(chipBorder.Tag?.ToString(), _selectedTextureCategory, StringComparison.OrdinalIgnoreCase);
+                    ApplyTextureCategoryChipState(chipBorder, isSel, activeStyle, inactiveStyle, accent, secondary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one chip's look. A selected PRO chip keeps its amber label and a selected GRÁTIS
+        /// chip its green label; every other selected label uses the accent brush. In the
+        /// Favoritos chip the heart Path is filled red while selected.
+        /// </summary>
+        private static void ApplyTextureCategoryChipState(Border chip, bool isSelected, Style activeStyle, Style inactiveStyle, Brush accent, Brush secondary)
+        {
+            chip.Style = isSelected ? activeStyle : inactiveStyle;
+
+            string tag = chip.Tag?.ToString();
+            Brush activeLabel = accent;
+            if (string.Equals(tag, "PRO", StringComparison.OrdinalIgnoreCase))
+            {
+                activeLabel = new SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 158, 11));
+            }
+            else if (string.Equals(tag, "GRÁTIS", StringComparison.OrdinalIgnoreCase))
+            {
+                activeLabel = new SolidColorBrush(System.Windows.Media.Color.FromRgb(16, 185, 129));
+            }
+
+            if (chip.Child is TextBlock tb)
+            {
+                tb.Foreground = isSelected ? activeLabel : secondary;
+                tb.FontWeight = isSelected ? FontWeights.Bold : FontWeights.SemiBold;
+            }
+            else if (chip.Child is StackPanel sp)
+            {
+                // This branch covers the Favoritos chip: the Path gets the fixed active fill and
+                // the TextBlock gets the active label brush and bold weight.
+                foreach (var item in sp.Children)
+                {
+                    if (item is System.Windows.Shapes.Path heartPath)
+                    {
+                        heartPath.Fill = isSelected ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(239, 68, 68)) : secondary;
+                    }
+                    else if (item is TextBlock chipLabel)
+                    {
+                        chipLabel.Foreground = isSelected ? activeLabel : secondary;
+                        chipLabel.FontWeight = isSelected ? FontWeights.Bold : FontWeights.SemiBold;
+                    }
+                }
+            }
+        }
     }
 }
